The Pending GRN filter page sends whatever is typed in the From Date and To Date boxes straight to the report loader. A value that is not a date, or a To Date earlier than the From Date, still runs the load. The user then gets an empty or failed report and no hint about why, and the session data from any earlier run is overwritten. The page should check both dates before running anything. If either one cannot be used, the user should stay on the page with a short message naming the problem, and the last good report data should be left alone.

Today the click handler does three things in a fixed order. It builds the report name from the GRN type and calls `bllPurchaseReports.LoadPendingGRN` with the raw text of both date boxes. It writes the result into `Session[reportName.ToString()]`, then builds the filter summary and redirects to the viewer. Nothing between the button press and the load looks at the dates. The only test is the later `!= ""` check, and that only decides whether a date line goes into the summary.

That leaves two real gaps. The first is text that is not a date at all, such as a mistyped day, letters, or a single space. It reaches the loader unchanged. Depending on how the loader turns it into a date, it either throws or quietly matches nothing. The click handler has no try/catch, so a throw there surfaces as an error page. The second gap is a reversed range. From "05/03/2024" and To "01/03/2024" in a day-first culture both parse fine, but no GRN can fall between them. The user gets an empty report under `PendingGRN` and a summary saying "From Date: 05/03/2024 / To Date: 01/03/2024". Nothing says the range is backwards.

There is a side effect worth stopping as well. The session write happens before the redirect, so a bad run replaces whatever an earlier good run stored under the same report name. If the user goes back to the viewer, the earlier data is gone. Checking the dates first means a rejected request touches neither the report key nor `ReportParameters`.

I want the check to run at the very top of the handler, before the report name is even built, and to return early if anything is wrong. I will gather all problems into one list, not stop at the first. A user who gets both dates wrong then sees both messages at once, not one message per attempt. One helper checks both boxes and the range and returns the list. A second helper reads a single box. A third shows the messages.

For the message I will register a startup script through `ClientScript.RegisterStartupScript` that raises a browser alert. The text is passed through `HttpUtility.JavaScriptStringEncode`, so the newline between messages and any quote in the text are escaped safely. I considered adding a label control for the message, but the page's controls are declared as protected fields that the markup fills in. A new field with no matching element in the markup would stay null. A startup script needs nothing from the markup and fits how this page already works. The script key goes into a private constant next to the control fields, so that registering it twice in one request stays idempotent.

Reading a date uses `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`, which needs a `System.Globalization` import. I pass the current culture explicitly, not relying on the overload that does the same thing quietly. The intent matters here: the boxes are read in whatever culture the request thread runs under. That is probably how the loader interprets the same text too, but that still has to be checked. If the loader used a fixed format, a date this check accepts could still be refused further down. I take `.Date` from the parsed value, so the range comparison works on calendar days and any time part typed into a box is ignored.

An empty box must keep meaning "no filter", exactly as the summary code treats it. So the reader returns null for exactly `""`, using the same comparison the summary uses, and does not flag it. Whitespace is a different case. Today a box holding only a space counts as a filter, because `" " != ""` is true, so the summary prints an empty From Date line and the loader gets the space. Under the new check that space fails to parse and is reported as "From Date is not a valid date.". That is consistent with how the rest of the handler already sees the value: as something the user entered, not as an absent filter.

The range rule compares only when both ends were given and both could be read. It rejects only a To Date strictly earlier than the From Date, so a single-day range with equal dates stays allowed. When one box is unreadable, there is no range message on top of the parse message. The user first fixes the text, and the order is checked on the next press. With only one date filled, no range check applies, and the behaviour matches today's.

What the loader receives on a valid request does not change. It still gets `txtFromDate.Text`, `txtToDate.Text`, `txtWHID.Text` and `txtGRNType.Text` as raw strings. I am not substituting the parsed, normalised dates, because the loader's expected format is its own contract and probably matches the text the user typed. The comment above the loader call currently says only that the GRN type goes in as raw text. I will widen it to say the dates do as well, and that the new checks only decide whether the load happens at all. The file header describes the button as building a name and storing the result, so it needs a sentence saying the dates are checked first and a failure keeps the user on the page.

Walking the two earlier examples through the new lines: From "05/03/2024" and To "01/03/2024" in a day-first culture give one error, "To Date must not be earlier than From Date.". The alert is registered, the handler returns, and there is no loader call, no session write and no redirect. From "abc" and To "" give "From Date is not a valid date.", with no range check because the To box is empty, and again nothing is loaded. From "01/03/2024" and To "05/03/2024" pass, and everything from the report name onward runs exactly as now.

Because the early return leaves the user on the same page after a postback, the page reloads with its state. `Page_Load` returns immediately on postback once rights pass. The warehouse and GRN type dropdowns and both text boxes probably keep their values through view state, so the user can correct the date in place without re-entering the other filters.

A test should pin down several things. A reversed range produces the range message and leaves `Session["ReportParameters"]` and the report key untouched. Equal From and To dates pass. An unparsable date produces only the parse message, even when the other date is valid. Two unparsable dates produce both messages, joined by a newline, in From-then-To order. Two empty boxes pass with no message, and the loader then receives empty strings as before. A value with a time part on the same day as the other end is not treated as out of order.

@@ -1,6 +1,8 @@
 /*
  * Runs the pending GRN filter page behind the "Pending GRN" view right, with a warehouse list
- * bound on the first request. The button builds a report name from the chosen GRN type and stores
+ * bound on the first request. The button first checks the date filters: a date that cannot be
+ * read, or a To Date earlier than the From Date, keeps the user on the page with a message and
+ * nothing is loaded or stored. Otherwise it builds a report name from the chosen GRN type and stores
  * the loader's result in session under that name, plus a filter summary under "ReportParameters".
  * It then redirects to the viewer with the same name as GetReport, so the session key and the
  * report requested stay paired whatever type is chosen.
@@ -15,6 +17,7 @@
 using BLL;
 using BELLERIO.AppSettings;
 using System.Text;
+using System.Globalization;
 
 namespace BELLERIO.Reports.Purchase
 {
@@ -25,6 +28,9 @@
         protected DropDownList txtWHID;
         protected DropDownList txtGRNType;
         protected Button btnViewReport;
+
+        // Key of the startup script that reports date filters which cannot be used.
+        private const string DateErrorScriptKey = "PendingGRNDateError";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -74,6 +80,15 @@
 
         protected void btnViewReport_Click(object sender, EventArgs e)
         {
+            // Dates are checked before anything is loaded or stored, so a bad filter never
+            // replaces the session data of an earlier run.
+            List<string> dateErrors = ValidateDateFilters();
+            if (dateErrors.Count > 0)
+            {
+                ShowDateErrors(dateErrors);
+                return;
+            }
+
             // The name starts as "PendingGRN". Type "PO" makes it "PendingGRNPO" and "Inventory"
             // makes it "PendingGRNINV". Any other value, including an empty one, leaves it as
             // "PendingGRN".
@@ -91,8 +106,8 @@
                     break;
             }
 
-            // The GRN type is still passed to the loader as its raw text, apart from the suffix
-            // chosen above.
+            // The dates and the GRN type are still passed to the loader as their raw text, apart
+            // from the suffix chosen above; the date checks only decide whether the load happens.
             Session[reportName.ToString()] = bllPurchaseReports.LoadPendingGRN(txtFromDate.Text,txtToDate.Text,txtWHID.Text,txtGRNType.Text);
             string parameters = "";
             if (txtFromDate.Text != "")
@@ -120,5 +135,42 @@
             // "PendingGRNPO".
             Response.Redirect(string.Format("~/Reports/Viewer.aspx?GetReport={0}", reportName.ToString()));
         }
+
+        private List<string> ValidateDateFilters()
+        {
+            List<string> errors = new List<string>();
+            DateTime? fromDate = ReadDate(txtFromDate.Text, "From Date", errors);
+            DateTime? toDate = ReadDate(txtToDate.Text, "To Date", errors);
+
+            // The range is compared only when both ends were given and could be read.
+            if (fromDate.HasValue && toDate.HasValue && toDate.Value < fromDate.Value)
+            {
+                errors.Add("To Date must not be earlier than From Date.");
+            }
+            return errors;
+        }
+
+        private static DateTime? ReadDate(string text, string label, List<string> errors)
+        {
+            // An empty box means no date filter, as in the summary built for the viewer.
+            if (text == "")
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value.Date;
+            }
+            errors.Add(label + " is not a valid date.");
+            return null;
+        }
+
+        private void ShowDateErrors(List<string> errors)
+        {
+            string message = string.Join("\n", errors);
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+            ClientScript.RegisterStartupScript(GetType(), DateErrorScriptKey, script, true);
+        }
     }
 }
